Overview metric cards can only be operated with the mouse. A clickable card already takes its turn in the tab order, but nothing shows that it has focus and no key activates it. A screen reader finds neither title nor figure on it.

Make clickable cards fully usable from the keyboard: a visible focus mark, and Enter or Space doing what a click does, even where the form has a default button. Cards without the hand cursor should no longer be tab stops. Assistive tools should get each card's title, figure and note, and hear when they change. Mouse behaviour stays the same.

The card derives directly from Control and reacts to the mouse only. The hover flag is raised and cleared by OnMouseEnter and OnMouseLeave, and painting uses it to strengthen the fill and border. No key is handled between those two overrides and OnPaint, and nothing in the painting asks whether the card has focus. For a control whose constructor gives it a hand cursor, and which therefore presents itself as something to press, that is half a button.

The gap is worse than a missing shortcut. A plain Control is selectable and a tab stop by default, and the SetStyle call at the top of the class, as far as its last flags show, turns on painting styles and leaves that default alone. Someone tabbing through an overview page therefore lands on each card in turn, sees no sign of it, and presses Enter without any effect from the card. On a page with a row of cards the focus seems to vanish for several key presses.

The card already has a definition of clickable: the chevron is drawn for a neutral card only when Cursor equals Cursors.Hand, and the constructor comment says that any other cursor hides it. I take the same test as the single rule, behind a private Clickable property. A public switch would be an alternative, but every page that today turns a card passive by changing its cursor would then have to set a second thing, and the two could disagree. Existing callers such as those that set Neutral on every card in a panel need no change.

Once clickability follows the cursor, tab order should as well. OnCursorChanged sets the Selectable style from Clickable, so a card with the default arrow is skipped by Tab. I prefer the style to writing TabStop, because TabStop belongs to the page and the designer may store it; overwriting it from inside the control would fight with whoever set it. The override also invalidates, since the chevron depends on the cursor. The constructor's own cursor assignment can reach this override, which is harmless: it only touches a style and asks for a repaint, and the field initialisers have already run.

For activation I let Enter and Space share one rule: the key arms the card on the way down and fires on release. Calling OnClick straight from OnKeyDown would be shorter, but a held key repeats its key-down message, and a click on these cards probably opens a detail page, so holding Enter could open it several times. With pressedKey remembered, repeats find the card already armed and do nothing, and one release gives one click. It also means that a release whose key-down went to another window, for example a dialog closed with Enter, does not activate the card.

Enter needs one more step. On a form with an accept button, the dialog key handling takes Enter before the focused control sees it. IsInputKey therefore claims plain Enter while the card is clickable. That is a behaviour change a page could notice: with a clickable card focused, Enter now belongs to the card and not to the default button. This is how a focused button behaves too, so I think it is what a user expects. Combinations such as Ctrl+Enter are not claimed, because the comparison is on the full key data.

In OnKeyDown the base call comes first, so a page with its own KeyDown handler can mark the event handled and keep the card out of it. SuppressKeyPress stops the character message that would follow. In OnKeyUp the card clears its state and requests the repaint before raising Click, and touches nothing afterwards, because a click handler may well rebuild the panel and dispose the card. OnLostFocus also clears pressedKey: if Space goes down and focus moves away before it comes up, the card must not stay looking pressed or fire later.

Click is raised through OnClick with empty event arguments, so whatever a page attached to Click runs as it does for the mouse. MouseClick is not raised, since there is no mouse position to report. Any page that subscribes to MouseClick instead would not react to the keyboard; I expect that Click is used, but this still has to be checked in the panel and the pages.

For painting, take a card that is not neutral, with the mouse elsewhere and Space held down. Under the present lines hover is false, so the fill uses a tint of 0.05 and the border 0.22, the same as at rest. Under the new lines active is true, and the card gets 0.10 and 0.45, exactly the look it has under the mouse. A neutral card keeps its plain surface and gets the 0.5 accent border. I reuse the hover look on purpose instead of inventing a third set of tints.

Focus itself needs its own mark, because a neutral card at rest has just a grey border. I draw a second rounded outline inside the first, in the readable shade of the accent. A card 200 by 90 has bounds of 199 by 89, and the ring sits at 2, 2 with 195 by 85, well clear of the text that starts at x=14. It appears only when Focused and ShowFocusCues are both true, so it follows the Windows convention of hiding focus marks until the keyboard is used. Very small cards skip the ring, as a rounded outline has no room there.

The last part is what a screen reader gets. The stock accessible object takes its name from the control's Text, but the card keeps its words in its own title, value and note fields. For a card titled "Tấm vỡ tháng 5" showing "12", the present name is most likely empty and the figure never comes through. With the new accessible object the name is "Tấm vỡ tháng 5" and the value is "12". The role is a push button for a clickable card and static text for a passive one. An AccessibleName, AccessibleDescription or AccessibleRole set by a page still wins.

The description joins the delta and the note, because on screen they form one row: "còn 3 ngày" followed by a note reads as one sentence. DeltaText may be null, and string concatenation treats that as empty, so trimming the result leaves no stray space. It is read when the tool asks, so a delta assigned after SetValue is included at that point. Assigning a delta does not raise its own notification.

Figures here arrive late: the card begins with a placeholder and pages call SetValue once data is loaded. So the three setters and SetValue go through one SetText helper, which stores empty for null as they do now, always invalidates as they do now, and notifies only when the text really differs. Without that comparison, a periodic refresh with the same numbers would make a screen reader repeat them. SetValue now asks for two repaints instead of one, but Windows merges them, so both texts still appear together.

A test should pin down the behaviour at the edges. With a hand cursor, key-down and key-up of Space raise Click once, several key-downs before one key-up still raise it once, and losing focus in between raises nothing. After setting Cursor to Cursors.Default, CanSelect is false and neither key does anything. The accessible object should report title, value, and delta plus note, and its default action should raise Click only on an enabled, clickable card. The ring and the tab order on a real page are best checked by eye.

@@ -19,6 +19,8 @@
         static readonly Font DeltaFont = new Font("Segoe UI", 8.25f, FontStyle.Bold);
 
         bool hover;
+        // The key that is holding the card down, or None; the click fires when it is released.
+        Keys pressedKey = Keys.None;
         bool useThemeColor;
         string title = string.Empty;
         /// <summary>
@@ -34,8 +36,8 @@
             // depends on Width and Height.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            // Paint also checks for the hand cursor to decide whether to draw the chevron; any
-            // other cursor hides it.
+            // The hand cursor marks the card as clickable: it shows the chevron and lets the card
+            // take focus and react to Enter and Space. Any other cursor makes it passive.
             Cursor = Cursors.Hand;
         }
 
@@ -49,7 +51,7 @@
         {
             get { return title; }
             // Null is stored as empty so painting never gets a null string.
-            set { title = value ?? string.Empty; Invalidate(); }
+            set { SetText(ref title, value, AccessibleEvents.NameChange); }
         }
 
         /// <summary>Số liệu chính hiển thị đậm.</summary>
@@ -58,7 +60,7 @@
         {
             get { return value; }
             // "this.value" is the field; the bare "value" is the setter argument.
-            set { this.value = value ?? string.Empty; Invalidate(); }
+            set { SetText(ref this.value, value, AccessibleEvents.ValueChange); }
         }
 
         /// <summary>Dòng ghi chú nhỏ phía dưới số liệu.</summary>
@@ -66,7 +68,7 @@
         public string Note
         {
             get { return note; }
-            set { note = value ?? string.Empty; Invalidate(); }
+            set { SetText(ref note, value, AccessibleEvents.DescriptionChange); }
         }
 
         /// <summary>Màu nhấn (viền + chữ). Mặc định là màu nhấn của ứng dụng.</summary>
@@ -108,10 +110,20 @@
         /// <summary>Đổi số liệu và ghi chú.</summary>
         public void SetValue(string valueText, string noteText)
         {
-            // Both texts are updated before a single repaint.
-            value = valueText ?? string.Empty;
-            note = noteText ?? string.Empty;
-            Invalidate();
+            // The two repaint requests are merged, so both texts appear together.
+            SetText(ref value, valueText, AccessibleEvents.ValueChange);
+            SetText(ref note, noteText, AccessibleEvents.DescriptionChange);
+        }
+
+        /// <summary>Lưu một dòng chữ, vẽ lại và báo cho trình đọc màn hình nếu nội dung đổi.</summary>
+        void SetText(ref string field, string text, AccessibleEvents accEvent)
+        {
+            text = text ?? string.Empty;
+            bool changed = field != text;
+            field = text;
+            Invalidate();
+            // -1 stands for the card itself rather than one of its children.
+            if (changed) AccessibilityNotifyClients(accEvent, -1);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -126,6 +138,68 @@
             hover = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>Thẻ bấm được khi con trỏ là hình bàn tay.</summary>
+        bool Clickable
+        {
+            get { return Cursor == Cursors.Hand; }
+        }
+
+        protected override void OnCursorChanged(EventArgs e)
+        {
+            // Passive cards drop out of the tab order; TabStop stays as the page set it.
+            SetStyle(ControlStyles.Selectable, Clickable);
+            Invalidate();
+            base.OnCursorChanged(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form's default button would take Enter first.
+            return (keyData == Keys.Enter && Clickable) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Clickable || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)) return;
+            // A held key repeats; only the first press arms the card.
+            if (pressedKey == Keys.None)
+            {
+                pressedKey = e.KeyCode;
+                Invalidate();
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey) return;
+            pressedKey = Keys.None;
+            Invalidate();
+            e.Handled = true;
+            // Last on purpose: a click handler may dispose the card.
+            if (Clickable) OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            pressedKey = Keys.None;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CardAccessibleObject(this);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -139,10 +213,12 @@
             // Width - 1 and Height - 1 keep the right and bottom border pixels inside the control.
             Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
             // Thẻ trung tính: nền trắng, viền xám, màu chữ lấy từ ValueColor.
-            Color fill = Neutral ? SydaraTheme.Surface : SydaraTheme.Tint(accent, hover ? 0.10 : 0.05);
+            // A card held down by a key looks the same as one under the mouse.
+            bool active = hover || pressedKey != Keys.None;
+            Color fill = Neutral ? SydaraTheme.Surface : SydaraTheme.Tint(accent, active ? 0.10 : 0.05);
             Color border = Neutral
-                ? (hover ? SydaraTheme.Tint(accent, 0.5) : OverviewColors.Slate200)
-                : SydaraTheme.Tint(accent, hover ? 0.45 : 0.22);
+                ? (active ? SydaraTheme.Tint(accent, 0.5) : OverviewColors.Slate200)
+                : SydaraTheme.Tint(accent, active ? 0.45 : 0.22);
             // An empty ValueColor falls back to Slate900. Non-neutral cards use a readable shade
             // of the accent instead.
             Color valueColor = Neutral
@@ -156,8 +232,16 @@
                 g.FillPath(brush, path);
                 g.DrawPath(pen, path);
             }
+            // Viền trong báo thẻ đang có tiêu điểm bàn phím; thẻ quá nhỏ thì bỏ qua.
+            Rectangle ring = Rectangle.Inflate(bounds, -2, -2);
+            if (Focused && ShowFocusCues && ring.Width > 10 && ring.Height > 10)
+            {
+                using (GraphicsPath ringPath = SydaraTheme.RoundedRect(ring, 4))
+                using (Pen ringPen = new Pen(SydaraTheme.ReadableOnWhite(accent)))
+                    g.DrawPath(ringPen, ringPath);
+            }
             // Thẻ bấm được: dấu ">" mờ ở mút phải.
-            if (Neutral && Cursor == Cursors.Hand)
+            if (Neutral && Clickable)
                 SydaraIconCache.DrawCentered(g, FontAwesome.Sharp.IconChar.ChevronRight,
                     OverviewColors.Slate400, 12, new Rectangle(Width - 28, 8, 18, 22));
 
@@ -188,5 +272,52 @@
                 SydaraTheme.TextMuted,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
         }
+
+        /// <summary>Mô tả thẻ cho trình đọc màn hình. Giá trị do trang tự đặt được ưu tiên.</summary>
+        sealed class CardAccessibleObject : ControlAccessibleObject
+        {
+            readonly OverviewMetricCard card;
+
+            public CardAccessibleObject(OverviewMetricCard owner) : base(owner)
+            {
+                card = owner;
+            }
+
+            public override string Name
+            {
+                get { return card.AccessibleName ?? card.title; }
+                set { card.AccessibleName = value; }
+            }
+
+            public override string Value
+            {
+                get { return card.value; }
+            }
+
+            public override string Description
+            {
+                // Delta and note share one row on screen, so they are read as one text.
+                get { return card.AccessibleDescription ?? (card.DeltaText + " " + card.note).Trim(); }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (card.AccessibleRole != AccessibleRole.Default) return card.AccessibleRole;
+                    return card.Clickable ? AccessibleRole.PushButton : AccessibleRole.StaticText;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return card.AccessibleDefaultActionDescription ?? (card.Clickable ? "Mở" : string.Empty); }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (card.Clickable && card.Enabled) card.OnClick(EventArgs.Empty);
+            }
+        }
     }
 }
